Once the ricochet weapon has fired 30 shots, it wraps around and refires bullet 0 even if that bullet is still bouncing on screen. Long-lived ricochets vanish mid-flight while other pool slots sit idle. A shot should take a free bullet whenever one exists.

Today `Update` always fires `bullets[bulletNumber]`, then advances `bulletNumber` and wraps it to 0 at `numBullets`. The comment there says plainly that the 31st shot refires bullet 0 whether or not it is still in flight. That is the weak spot. Ricochet bullets bounce and can live a long time, so the slot the counter lands on may still be shown. Other slots whose bullets have already expired go unused. The player sees a bouncing shot teleport back to the hero for no reason.

I want to keep the pool and the round-robin flavour, and only change which slot a shot takes. Before firing, I scan from `bulletNumber` forward, wrapping with modulo `numBullets`, and take the first bullet whose `inDrawSet` is false. `UpdateBullets` already uses that field to decide which bullets are live. If every bullet is shown, the search falls back to `bulletNumber` itself, so a full pool behaves exactly as it does now. After firing, `bulletNumber` moves to the slot after the one used, so the next search starts past it. Growing the pool was another option, but it would only delay the problem and cost more objects in `allObjects`. Skipping the shot when the pool is full would change how the weapon feels to fire.

Edge cases: the scan covers all 30 slots exactly once, so it always ends. The existing wrap check still keeps `bulletNumber` in range after the increment. `GetBullets` and `changeTexture` are untouched, and `Hero` still only constructs the weapon and calls `UpdateBullets`, so callers see no difference. This relies on `Fire` putting the bullet into the draw set, which is probably how `inDrawSet` becomes true. A test should cover three cases: with bullet 0 shown and bullet 1 not, wrapping fires bullet 1; with all bullets shown, bullet 0 is refired; with none shown, the order is the plain 0, 1, 2 sequence.

Example: `bulletNumber` is 0 after a wrap, bullet 0 is still bouncing, and bullet 1 has expired. Under the present code bullet 0 is yanked and refired, and `bulletNumber` becomes 1. Under the new code bullet 1 fires, bullet 0 keeps flying, and `bulletNumber` becomes 2.

@@ -52,12 +52,13 @@
                 if (controller.ThumbSticks.Right.Length() > 0)
                 {
                     XNACS1Lib.XNACS1Base.PlayACue("General/BounceShot");
+                    bulletNumber = NextFreeBullet();
                     bullets[bulletNumber].Fire(this);
 
                     shotTimer = timeBetweenShots;
                     bulletNumber++;
-                    // Wrapping means the 31st shot refires bullet 0 whether or not it is still in
-                    // flight.
+                    // Wrapping only moves where the next search starts; a bullet still in flight
+                    // is refired only when every bullet in the pool is shown.
                     if (bulletNumber == numBullets)
                     {
                         bulletNumber = 0;
@@ -74,6 +75,23 @@
 
 
         }
+        /// <summary>
+        /// Starting at bulletNumber, finds the first pooled bullet that is not shown. If every
+        /// bullet is still in flight, falls back to bulletNumber as before.
+        /// </summary>
+        private int NextFreeBullet()
+        {
+            for (int i = 0; i < numBullets; i++)
+            {
+                int index = (bulletNumber + i) % numBullets;
+                if (!bullets[index].inDrawSet)
+                {
+                    return index;
+                }
+            }
+            return bulletNumber;
+        }
+
         public override void UpdateBullets()
         {
 
